The grid overlay builds every horizontal line in one Init_Run call and every vertical line in the next, however many rows or columns the display has. On a large display, each of those calls can stall the loading screen, and the loading bar is refreshed only once per direction. The configured limit of 100 instantiations per frame is ignored. Grid creation should respect that limit, continue where it left off on the following call, and refresh the loading bar as it goes. The finished grid must look the same, and the outer loader must advance only once all lines exist.

Grid creation has two heavy steps, one per direction. The horizontal step loops from 0 to mag.tile.display_Size.height and the vertical step loops from 0 to mag.tile.display_Size.width. Each pass instantiates the prefab, parents it, resets it, positions it, fetches its UISprite and sets colour, depth, width and height. Nothing inside either loop stops early, so the whole direction is always built in a single call.

The summary on Init_Run says the creation work is spread over separate calls. That is true only in the coarsest sense: one call for all rows, one for all columns. Instantiation with a component lookup is among the more expensive things to do in bulk in Unity, so the cost of a call grows directly with the display size. If the loader calls Init_Run once per frame, which is probably how it works, a large display turns into one long frame per direction.

The intended remedy is already half present. _Init declares instantiate_Per_Frame with the value 100 and a public progress counter beside step, yet neither loop consults the limit or records its position in the counter. I would rather give these two fields the meaning their names promise than add another tuning value next to them.

The shape I settle on is a resumable loop. Each direction starts its index at _init.progress and computes a batch end as progress plus instantiate_Per_Frame. The loop runs while the index is below both the display dimension and that batch end. Every finished line increments _init.progress, so the next call picks up at exactly the first line not yet built. The index still equals the row or column number, which matters because positions come from MyExtension.TPS(i).

When a batch ends, the step has to decide whether it is done. If _init.progress is still below the display dimension, the method returns after refreshing the loading bar and leaves _init.step alone, so the next Init_Run call enters the same method again. Only when the direction is complete does it zero the counter and let the existing step increment run. Zeroing there is essential: without it the vertical pass would begin at the row count and skip its first columns.

Take a display 250 rows high and 400 columns wide. Under the present lines, the horizontal step creates 250 objects in one call and the vertical step creates 400 in the next. Under the new lines, the horizontal step creates rows 0 to 99, then 100 to 199, then 200 to 249, and moves on at the end of that third call. The vertical step needs four calls of 100 each. Both versions end with 650 lines at the same positions.

A small display shows the other side. With 60 rows and 40 columns, both batch ends lie beyond the dimension, so each direction still finishes in one call and the sequence of calls is exactly what it is today. The boundary case is 100 rows: the loop stops at index 100, progress is 100, the check that 100 is below 100 fails, and the step advances in that same call with no empty follow-up. With 101 rows there is a second call that creates a single line. A dimension of zero creates nothing and advances straight away, as now.

The last call of the vertical pass carries more weight than the others, because it also increments mag.init.step and so hands control back to the outer sequence. The early return sits ahead of both increments. The outer step therefore moves exactly once, and only after the final column exists. Putting the check after the increments would let the loader run on with a partial grid.

The loading bar keeps its arithmetic. Each line still adds one to mag.ui.loading.progress as long as it is below progress_Max, so the total contribution of the grid is unchanged. What differs is that Progress_Refresh now runs at the end of every batch, so the 250-row example refreshes the bar three times during the horizontal pass instead of once. I keep the refresh outside the loop, since one refresh per call is all a player could see anyway.

The two loop bodies are nearly identical, and teaching both about batching separately would double the places where they can drift apart. I therefore move the common work into two private helpers: one instantiates a line, names it, stores it and parents it; the other configures the sprite, stores it and does the counting. Placement stays in the direction methods, because the position arguments and the 90 degree rotation are the genuine differences. The length is also computed there and passed as an int, with the same cast and extend_Ratio multiplication as before.

I considered a coroutine instead. It would cut the work up just as well, but the class already advances by repeated calls and an integer step, and a coroutine would add a second way of tracking progress alongside it. A combined pass over rows and columns would fill each batch more tightly, but it would blur the separate steps to save at most one call. Both half_Display locals go away too: nothing in the loops reads them, and they would otherwise be recomputed on every batch.

A caller can notice one thing: Init_Run may now need more than three calls to finish, namely whenever either dimension exceeds 100. Manager holds this component in a public field called grid, and the loader probably keeps calling until mag.init.step changes, but that still has to be checked; code that called it exactly three times would stop short on a large display. I put the expectation in the method's summary so it is stated where someone would look. _init.progress also takes non-zero values between batches, where these loops previously left it untouched.

The intermediate state deserves a thought. Between batches the object and sprite lists hold only part of a direction, but they always have matching lengths, because a line is finished completely before the loop tests its bounds again. Enabling the grid halfway would scale only the lines that exist at that moment. That is already possible today between the horizontal and vertical calls, and the grid is probably not enabled before loading ends, so I leave that alone.

A test should pin the counts around the limit. With 250 rows, the horizontal list should hold 100, 200 and 250 objects after successive creation calls, and _init.step should change only after the third. Heights of 100 and 101 should need one and two calls. It should also check that the first vertical line sits at column 0, which guards the counter reset, that object and sprite lists match after every call, and that mag.init.step rises by exactly one over the whole build.

@@ -3,8 +3,9 @@
  * per display column. Init_Run is called repeatedly and advances through three steps stored in
  * _init.step. These set the loading text and point tile_Sprite.tp at the initial objects, then
  * create the horizontal lines, then the vertical lines, and finally advance mag.init.step so the
- * outer loader moves on. Once step 3 is reached Init_Run does nothing. Enable shows the grid and
- * Set_Refresh_Scale matches line thickness to the default camera's zoom.
+ * outer loader moves on. A creation step makes at most _init.instantiate_Per_Frame lines per call
+ * and is repeated until its direction is complete. Once step 3 is reached Init_Run does nothing.
+ * Enable shows the grid and Set_Refresh_Scale matches line thickness to the default camera's zoom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     public class _Init
     {
         public int step;
+        /// <summary>
+        /// Number of lines already created in the current direction, which is also the index of
+        /// the next line. It returns to zero when a direction is complete.
+        /// </summary>
         public int progress;
         
         /// <summary>
@@ -45,6 +50,9 @@
         public readonly int progress_Per_Frame = 20;
         
         public readonly int object_Number = 500;
+        /// <summary>
+        /// Upper limit of lines created by one Init_Run call.
+        /// </summary>
         public readonly int instantiate_Per_Frame = 100;
         public readonly float color = 1;
     }
@@ -70,7 +78,9 @@
     
     
     /// <summary>
-    /// Each call runs one step, so the creation work is spread over separate calls.
+    /// Each call runs one step, or one batch of a creation step, so the creation work is spread
+    /// over separate calls. The number of calls depends on the display size, so keep calling until
+    /// mag.init.step advances.
     /// </summary>
     public void Init_Run()
     {
@@ -103,73 +113,60 @@
     }
     private void Init_Instantiate_Horizontal()
     {
-        int half_Display_Height = (int)MyExtension.Opposite(MyExtension.Half(mag.tile.display_Size.height));
-        
-        for (int i = 0; i < mag.tile.display_Size.height; i++)
-        {
-            horizontal_Objs.Add(Instantiate(prefab));
-            horizontal_Objs[i].name = "Grid";
-            
-            MyBehaviour.Parent(horizontal_Objs[i], root_Horizontal);
-            MyBehaviour.ObjReset(horizontal_Objs[i]);
+        int batch_End = _init.progress + _init.instantiate_Per_Frame;
+
+        // Init_Line_Finish advances _init.progress, so the next call resumes after the last line.
+        for (int i = _init.progress; i < mag.tile.display_Size.height && i < batch_End; i++)
+        {
+            GameObject line = Init_Line_Create(horizontal_Objs, root_Horizontal);
            
             // Horizontal line i sits at row i and is centred across half the display width.
-            MyBehaviour.PosSet(horizontal_Objs[i], MyExtension.TPS(MyExtension.Half(mag.tile.display_Size.width)), MyExtension.TPS(i));
-            MyBehaviour.ScaleSet(horizontal_Objs[i], 1f);
+            MyBehaviour.PosSet(line, MyExtension.TPS(MyExtension.Half(mag.tile.display_Size.width)), MyExtension.TPS(i));
+            MyBehaviour.ScaleSet(line, 1f);
             
-            horizontal_Sprites.Add(horizontal_Objs[i].GetComponent<UISprite>());
+            int length = (int)(MyExtension.TPS(mag.tile.display_Size.width) * __sprite.extend_Ratio);
+            Init_Line_Finish(line, horizontal_Sprites, length);
+        }
+        mag.ui.loading.Progress_Refresh();
+
+        // Rows are still missing, so stay on this step and continue with the next call.
+        if (_init.progress < mag.tile.display_Size.height)
+        {
+            return;
+        }
+
+        // The vertical lines count from zero again.
+        MyBehaviour.Zero(ref _init.progress);
+
+        _init.step++;
+    }
+    private void Init_Instantiate_Vertical()
+    {
+        int batch_End = _init.progress + _init.instantiate_Per_Frame;
+
+        for (int i = _init.progress; i < mag.tile.display_Size.width && i < batch_End; i++)
+        {
+            GameObject line = Init_Line_Create(vertical_Objs, root_Vertical);
+
+            MyBehaviour.PosSet(line, MyExtension.TPS(i), MyExtension.TPS(MyExtension.Half(mag.tile.display_Size.height)));
                     
-            horizontal_Sprites[i].color = new Color(_init.color, _init.color, _init.color, __sprite.alpha);
-            horizontal_Sprites[i].depth = _Sprite.depth.grid;
-                    
-            // The sprite's width is the line length and its height the thickness;
-            // Set_Refresh_Scale later rescales only Y, that is the thickness.
-            horizontal_Sprites[i].width = (int)(MyExtension.TPS(mag.tile.display_Size.width) * __sprite.extend_Ratio);
-            horizontal_Sprites[i].height = __sprite.width_Standard;
-            
-            // Progress is capped at progress_Max so the loading bar cannot overrun.
-            if (mag.ui.loading.progress < mag.ui.loading.progress_Max)
-            {
-                mag.ui.loading.progress++;
-            }
-        }
-        mag.ui.loading.Progress_Refresh();
-
-        _init.step++;
-    }
-    private void Init_Instantiate_Vertical()
-    {
-        int half_Display_Width = (int)MyExtension.Opposite(MyExtension.Half(mag.tile.display_Size.width));
-
-        for (int i = 0; i < mag.tile.display_Size.width; i++)
-        {
-            vertical_Objs.Add(Instantiate(prefab));
-            vertical_Objs[i].name = "Grid";
-            
-            
-            MyBehaviour.Parent(vertical_Objs[i], root_Vertical);
-            MyBehaviour.ObjReset(vertical_Objs[i]);
-            MyBehaviour.PosSet(vertical_Objs[i], MyExtension.TPS(i), MyExtension.TPS(MyExtension.Half(mag.tile.display_Size.height)));
-                    
-            MyBehaviour.ScaleSet(vertical_Objs[i], 1f);
+            MyBehaviour.ScaleSet(line, 1f);
             // Vertical lines use the same prefab rotated by 90 degrees, so width and height keep
             // the roles of length and thickness.
-            MyBehaviour.AngleSet(vertical_Objs[i], 90);
-            
-            vertical_Sprites.Add(vertical_Objs[i].GetComponent<UISprite>());
-                    
-            vertical_Sprites[i].color = new Color(_init.color, _init.color, _init.color, __sprite.alpha);
-            vertical_Sprites[i].depth = _Sprite.depth.grid;
-                    
-            vertical_Sprites[i].width = (int)(MyExtension.TPS(mag.tile.display_Size.height) * __sprite.extend_Ratio);
-            vertical_Sprites[i].height = __sprite.width_Standard;    
-                
-            if (mag.ui.loading.progress < mag.ui.loading.progress_Max)
-            {
-                mag.ui.loading.progress++;
-            }
+            MyBehaviour.AngleSet(line, 90);
+
+            int length = (int)(MyExtension.TPS(mag.tile.display_Size.height) * __sprite.extend_Ratio);
+            Init_Line_Finish(line, vertical_Sprites, length);
         }
         mag.ui.loading.Progress_Refresh();
+
+        // Columns are still missing, so neither this step nor the outer one may advance yet.
+        if (_init.progress < mag.tile.display_Size.width)
+        {
+            return;
+        }
+
+        MyBehaviour.Zero(ref _init.progress);
 
         
         _init.step++;
@@ -179,6 +176,48 @@
 
 
     
+    /// <summary>
+    /// Creates one line object under line_Root and appends it to objs. The caller places it.
+    /// </summary>
+    private GameObject Init_Line_Create(List<GameObject> objs, GameObject line_Root)
+    {
+        GameObject line = Instantiate(prefab);
+        line.name = "Grid";
+        objs.Add(line);
+
+        MyBehaviour.Parent(line, line_Root);
+        MyBehaviour.ObjReset(line);
+
+        return line;
+    }
+    /// <summary>
+    /// Sets the look of a placed line, appends its sprite to sprites and counts the line for both
+    /// the current direction and the loading bar.
+    /// </summary>
+    private void Init_Line_Finish(GameObject line, List<UISprite> sprites, int length)
+    {
+        UISprite sprite = line.GetComponent<UISprite>();
+        sprites.Add(sprite);
+
+        sprite.color = new Color(_init.color, _init.color, _init.color, __sprite.alpha);
+        sprite.depth = _Sprite.depth.grid;
+
+        // The sprite's width is the line length and its height the thickness;
+        // Set_Refresh_Scale later rescales only Y, that is the thickness.
+        sprite.width = length;
+        sprite.height = __sprite.width_Standard;
+
+        _init.progress++;
+
+        // Progress is capped at progress_Max so the loading bar cannot overrun.
+        if (mag.ui.loading.progress < mag.ui.loading.progress_Max)
+        {
+            mag.ui.loading.progress++;
+        }
+    }
+
+
+
     public void Enable()
     {
         MyBehaviour.Active(root, true);
